Three column captions on the transfer slip rows are wrong or inconsistent. On the inter-depository slips CMARKETCODE is captioned "Mrket Type" and CRECHECKER "Re Checker", while the account transfer slips say "Market Type" and "ReChecker". On the account transfer slips CBOINSTRUCTIONREF is captioned "Ref  No" with two spaces, where the other type has one. Both slip types should show "Market Type", "Ref No" and "ReChecker", next to "Maker" and "Checker" as today, and these five captions should not be able to drift apart again. Property names, types and order must stay as they are.

Both row types describe largely the same columns, and each property carries its caption as a literal inside its own Display attribute. The header comment says the two types differ only in how the counterparty is stored, yet the captions for the market, the reference number and the rechecker differ as well. One of them is a plain misspelling, one has a stray second space, and one is split into two words on one type and joined on the other.

The cause is that the same text is typed twice with nothing tying the copies together. The compiler accepts any string there, so a typo in one type goes unnoticed until someone reads a column heading. Correcting the three strings in place would cure today's symptom, but the next rewording could split them again. I want the wording of these captions to live in one spot that both types refer to.

An attribute argument has to be a compile-time constant, so string constants are the natural fit: Name can take a const exactly where it takes a literal now. I put them in a small internal static class, modSlipLabels, in the same namespace. Internal is enough, because a reader of the attribute gets the finished string and never needs the constant's name, and it keeps the public surface of the model as it is.

The header also notes that neither type has a base class, and moving the common properties into one would be the other way to remove the duplication. I decide against it. Whatever fills or lists these rows probably goes through reflection or binding, and inherited properties can come back in a different order from declared ones, which could rearrange columns. That is a lot of risk for a caption fix, whereas constants leave every property declared where it is, with the same name and type.

For the wording I keep whichever form is already sound. "Market Type" and "Ref No" are obvious. For the rechecker I take "ReChecker", since it matches the property name CRECHECKER, which is one word, and since only one type then has to change. I include "Maker" and "Checker" in the shared set even though they agree today: they sit directly between the reference number and the rechecker and read as one sequence with the latter, so they should be worded together. Captions such as "Quantity" and "Settlement No" agree already and are not part of this problem, so they stay literals.

Concretely, reading the display name of CMARKETCODE on modInterDepSlips gives "Mrket Type" under the present lines and "Market Type" under the new ones; on modAccountTransferSlips it is "Market Type" both before and after. For CBOINSTRUCTIONREF on modAccountTransferSlips the result goes from "Ref No", seven characters, to "Ref No", six. The double space is easy to miss on a web page, where runs of spaces normally collapse, but it would show in an export or break a comparison against the caption of the other type.

The visible effect is therefore three changed captions: one on the account transfer type and two on the inter-depository type. Code that looks a column up by its caption instead of its property name would notice, for example one that searches for "Re Checker". That is probably rare, but a search for the three old strings across the solution is worth doing before release. Anything keyed on the property names is unaffected, and no stored value is involved, because the attribute only describes the property.

A test should read the Display attribute by reflection for CMARKETCODE, CBOINSTRUCTIONREF, CMAKER, CCHECKER and CRECHECKER on both types, and assert the exact expected text as well as equality between the two. Equality alone would pass if the shared constant itself were misspelt, so the literal expectation matters. The header comment should also mention where the common captions live, so that the next person to reword one looks there first.

@@ -4,12 +4,30 @@
  * They share most columns, namely slip number, issue and execution dates, ISIN code and name,
  * quantity, market, settlement, consideration, reason, internal and reference numbers, maker,
  * checker, rechecker, timestamp and status, and differ only in how the counterparty is stored.
+ * The market, reference number, maker, checker and rechecker captions come from modSlipLabels.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace Model.Masters.Slipbook
 {
+    /// <summary>
+    /// Captions that modAccountTransferSlips and modInterDepSlips must word alike. Both types take
+    /// the text from here, so a correction always reaches the two of them.
+    /// </summary>
+    internal static class modSlipLabels
+    {
+        public const string MARKETTYPE = "Market Type";
+
+        public const string REFNO = "Ref No";
+
+        public const string MAKER = "Maker";
+
+        public const string CHECKER = "Checker";
+
+        public const string RECHECKER = "ReChecker";
+    }
+
     public class modAccountTransferSlips
     {
         [Display(Name = "Slip No")]
@@ -38,7 +56,7 @@
         [Display(Name = "Quantity")]
         public double? NQUANTITY { get; set; }
 
-        [Display(Name = "Market Type")]
+        [Display(Name = modSlipLabels.MARKETTYPE)]
         public string CMARKETCODE { get; set; }
 
         [Display(Name = "Settlement No")]
@@ -63,16 +81,16 @@
         [Display(Name = "Internal No")]
         public string CINTERNO { get; set; }
 
-        [Display(Name = "Ref  No")]
+        [Display(Name = modSlipLabels.REFNO)]
         public string CBOINSTRUCTIONREF { get; set; }
 
-        [Display(Name = "Maker")]
+        [Display(Name = modSlipLabels.MAKER)]
         public string CMAKER { get; set; }
 
-        [Display(Name = "Checker")]
+        [Display(Name = modSlipLabels.CHECKER)]
         public string CCHECKER { get; set; }
 
-        [Display(Name = "ReChecker")]
+        [Display(Name = modSlipLabels.RECHECKER)]
         public string CRECHECKER { get; set; }
 
         [Display(Name = "Date Time")]
@@ -107,7 +125,7 @@
         [Display(Name = "Quantity")]
         public double? NQUANTITY { get; set; }
 
-        [Display(Name = "Mrket Type")]
+        [Display(Name = modSlipLabels.MARKETTYPE)]
         public string CMARKETCODE { get; set; }
 
         [Display(Name = "Settlement No")]
@@ -125,16 +143,16 @@
         [Display(Name = "Internal No")]
         public string CINTERNO { get; set; }
 
-        [Display(Name = "Ref No")]
+        [Display(Name = modSlipLabels.REFNO)]
         public string CBOINSTRUCTIONREF { get; set; }
 
-        [Display(Name = "Maker")]
+        [Display(Name = modSlipLabels.MAKER)]
         public string CMAKER { get; set; }
 
-        [Display(Name = "Checker")]
+        [Display(Name = modSlipLabels.CHECKER)]
         public string CCHECKER { get; set; }
 
-        [Display(Name = "Re Checker")]
+        [Display(Name = modSlipLabels.RECHECKER)]
         public string CRECHECKER { get; set; }
 
         [Display(Name = "Date Time")]
